When a section cannot be built from a macro, the caller gets only a fixed, general sentence about the geometry or the missing polygon. Anything the native section creator reported about the cause is lost. Please make BuildSectionByMacro's problems text also carry the creator's own messages after that general sentence, so users can see what to correct. If the creator reported nothing, the text should stay as it is now.

The native creator receives problems by ref, so it can leave its own explanation there. Right after the call, the branch for a null mcsection or a failed geometry check assigns a fixed sentence to the same variable and returns null. The branch for a missing outline polygon does the same with another sentence. In both cases the most specific information available is overwritten just when the caller needs it, and "usually self intersection" is only a guess at the cause.

I want to keep the general sentence and put the creator's text behind it. Returning the creator's text alone would be simpler, but it may be empty, and then a null section would come back with no explanation. It would also drop the sentence that tells the two failure kinds apart. A second out parameter would change the signature, and SectionByMacroBuilder already calls this method positionally and hands the same problems value on. Extending the existing text reaches its callers without touching that call. Since both branches need the same rule, it belongs in one small private helper rather than in two slightly different concatenations.

Suppose the creator writes "Web height is too small." and the geometry check then fails. Today the caller gets "General geometric error, usually self intersection." and nothing else. With the new behaviour it gets "General geometric error, usually self intersection. Section creator reported: Web height is too small." If the creator leaves an empty string, the result is the general sentence alone, character for character what it is today. The polygon branch follows the same pattern, starting with "SectionPolygon was null, but there were no apparent geometric errors."

The creator is outside managed control here, so I treat null, empty and whitespace-only text alike as "nothing reported"; otherwise a dangling label with nothing behind it could appear. Surrounding whitespace is trimmed because a native message may well end in a line break, but the inside of the text stays untouched, since I don't know its format and should not reshape it. Reading problems while assigning to it is safe: the argument is evaluated before the assignment, and the variable already has a value because it has been passed by ref. The comment above the geometry check says the creator's text is replaced, which stops being true, so it has to change too.

The visible effect is a longer text on failure. Code that shows the text or looks at its beginning keeps working; code that compares the whole string for equality would notice, and it is worth checking that nothing does so. Tests should pin down both failure branches with a creator message present, checking that the general sentence comes first and the message follows. They should also cover empty and whitespace-only messages, where the text must equal the general sentence exactly, and confirm that both branches still return null.

@@ -547,10 +547,11 @@
                 ref problems,
                 stiffeners);
 
-            // Whatever the creator wrote into problems is replaced here by this general message.
+            // The general message comes first, and whatever the creator wrote into problems is kept
+            // behind it, since that is usually the more specific explanation.
             if (mcsection == null || !mcsection.IsGeometryCheckSuccesful())
             {
-                problems = "General geometric error, usually self intersection.";
+                problems = AppendCreatorMessages("General geometric error, usually self intersection.", problems);
                 return null;
 
             }
@@ -716,7 +717,8 @@
             // even though the geometry check passed.
             if (mcsPoly == null || mcsPoly.IsNull)
             {
-                problems = "SectionPolygon was null, but there were no apparent geometric errors.";
+                problems = AppendCreatorMessages(
+                    "SectionPolygon was null, but there were no apparent geometric errors.", problems);
                 return null;
             }
 
@@ -727,6 +729,23 @@
             csSection.SetOwnerGuid(sectionMacro.OwnerGuid, AutoRedoActionDeleteIrrelevantRefs: true);
 
             return csSection;
+        }
+
+        /// <summary>
+        /// Puts the messages of the native creator behind the general description of a failed
+        /// build. The general message always comes first, so the kind of failure can still be told
+        /// from the beginning of the text. When the creator reported nothing, the general message
+        /// is returned unchanged.
+        /// </summary>
+        private static string AppendCreatorMessages(string generalMessage, string creatorMessages)
+        {
+            // The creator may leave the text empty, or hold nothing but line breaks.
+            if (string.IsNullOrWhiteSpace(creatorMessages))
+            {
+                return generalMessage;
+            }
+
+            return generalMessage + " Section creator reported: " + creatorMessages.Trim();
         }
 
         /// <summary>
